The item details bean stores the number of inspection days for an item, but it only hands back the bare number. Code holding the bean that wants to know when a batch has to be inspected, or whether that day has come, must do the date arithmetic itself. It must also decide what zero, a negative number or a time of day means. Let the bean answer both questions for dates the caller supplies, in whole calendar days, with no inspection when the stored number is below one. Reading and writing the field must stay as it is.

U_InspDays is a plain pass-through. Its getter returns the Value of the "U_InspDays" entry in FieldDictionary and its setter stores whatever int it is given. The comment above it says there is no range check, and that zero and negatives go through. So the bean holds the one number an inspection date depends on but says nothing about how to use it. Every consumer that needs a date has to settle the same small questions alone, and two consumers can easily settle them differently.

The questions are real ones. Suppose the field holds 30 and the start is 31 January 2024 at 14:30. Today the bean returns 30, and the obvious caller code adds 30 days and gets 1 March 2024 at 14:30. A check made at 09:00 on 1 March then says the inspection is not due, although that is the day. If the field holds 0, the same arithmetic returns the start itself, so an item with no inspection days looks due at once. If it holds a huge number such as int.MaxValue, AddDays throws ArgumentOutOfRangeException.

I want two methods on the bean. GetInspectionDate takes a start date and returns a nullable DateTime; IsInspectionDue takes a start date and the date to check, and returns a bool. With 30 and the start above, the first gives 1 March 2024 at midnight, and the second is true for any time on 1 March and false for any time on 29 February. With 0 or -5, the first gives null and the second gives false. IsInspectionDue builds on GetInspectionDate, so the rules exist once.

Treating anything below one as no inspection is the main decision. An int cannot say "not set", and the code that fills the bean from a model assigns U_InspDays only when the model has a value, so an untouched field probably reads as zero. Zero could also be taken as "inspect on the start day", but that would make every unconfigured item due immediately, which is the worse mistake. Rejecting such values in the setter is the other way out, but callers may store them today and saved records may contain them, so the setter stays untouched and the interpretation sits only in the new methods. The comment on the property should say so, since it is where a reader learns that such values are accepted.

The upper end needs care as well. I compare the stored number with the whole days left between the start and DateTime.MaxValue.Date, and return null if it is larger. A start of 31 December 9999 leaves zero days, so even a value of 1 gives null. Null is reasonable there: a date that cannot be represented will never come due, and a check across many items should not fail because of one absurd number.

I prefer methods to a computed property. The start date has to come from outside in any case, because the field is a count and holds no date. The date to check is a parameter too, so the bean never reads the clock and the caller decides which day counts as today. A method also avoids adding a property beside the field properties, in case other code walks the bean's properties; I would have to check whether any does.

A returned date is a snapshot. If U_InspDays is changed later, a date somebody kept is out of date, and nothing refreshes it. U_InspDaysChanged is the event that belongs to that field, so a remark there is useful to anyone who stores the result. The event's accessors need no change. Whether the two methods should also appear on an interface that callers use is a separate step and still has to be checked.

A test should pin 30 days from a start with a time of day, with the check at midnight on the due day, late on the day before, and well after it, since overdue must stay due. It should cover 1, 0 and a negative number, then int.MaxValue, and a value that lands exactly on the last supported day, which must still give a date. It should also confirm that U_InspDays reads the same after both calls.

@@ -1,5 +1,6 @@
 /*
- * Implements three change events and two field properties of the item details bean. Each property
+ * Implements three change events, two field properties and two inspection date helpers of the
+ * item details bean. The helpers read U_InspDays and never write it. Each property
  * reads and writes the FieldDictionary entry whose key is the field's name. Each event keeps its
  * handlers in its own backing delegate field, which is updated without locks.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         public YesNoType U_Consume { get { return FieldDictionary["U_Consume"].Value; } set { FieldDictionary["U_Consume"].Value = value; } }
 
+        /// <summary>
+        /// Belongs to U_InspDays. A date obtained earlier from GetInspectionDate is not refreshed
+        /// when that field changes; whoever keeps one has to ask for it again.
+        /// </summary>
         public event EventHandler U_InspDaysChanged
         {
             add
@@ -52,6 +57,7 @@
         }
         /// <summary>
         /// No range check here: any int, including zero or negative, passes through.
+        /// GetInspectionDate and IsInspectionDue take a value below one as "no inspection".
         /// </summary>
         public int U_InspDays { get { return FieldDictionary["U_InspDays"].Value; } set { FieldDictionary["U_InspDays"].Value = value; } }
 
@@ -69,5 +75,36 @@
                 do { previous = current; current = Interlocked.CompareExchange(ref eventHandlerSlot22, (EventHandler) Delegate.Remove((Delegate) previous, (Delegate) value), previous); } while (current != previous);
             }
         }
+
+        /// <summary>
+        /// Returns the day that lies U_InspDays whole calendar days after the start date, at
+        /// midnight. Returns null when U_InspDays is below one, or when that day is later than
+        /// DateTime can hold.
+        /// </summary>
+        /// <param name="startDate">Day to count from; its time of day is ignored.</param>
+        public DateTime? GetInspectionDate(DateTime startDate)
+        {
+            int days = U_InspDays;
+            DateTime start = startDate.Date;
+            // The field accepts any int, and AddDays throws past the last supported day, so both
+            // ends are checked before adding.
+            if (days < 1 || days > (DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+            return start.AddDays(days);
+        }
+
+        /// <summary>
+        /// Tells whether the inspection day has been reached on the given date. An overdue
+        /// inspection counts as due; without an inspection date the answer is false.
+        /// </summary>
+        /// <param name="startDate">Day to count from; its time of day is ignored.</param>
+        /// <param name="onDate">Day to check; its time of day is ignored.</param>
+        public bool IsInspectionDue(DateTime startDate, DateTime onDate)
+        {
+            DateTime? inspectionDate = GetInspectionDate(startDate);
+            return inspectionDate.HasValue && onDate.Date >= inspectionDate.Value;
+        }
     }
 }
